Creating and updating a work order both unwrap the server's reply through a parenthesised await that spans the whole retried call, so it is hard to see what is sent and what is returned. Make both read in clear steps, with requests and results unchanged.

CreateAsync and UpdateAsync each end in one long return expression. It opens with a parenthesis before the await, runs through the retry policy and the whole HTTP request, and only on the last line closes the parenthesis and takes Data. A reader has to match three closing parentheses to learn that the returned value is not the reply itself but a member of the ApiResult around it. The layout adds to this: the request calls inside the lambda sit at the same depth as BuildRetryPolicy and ExecuteAsync, so WithOAuthBearerToken looks like another step on the policy rather than the start of what is retried.

I will await the call into a local named result and return result.Data as its own statement. I will also indent the request chain one level under the lambda, so the policy and the request it repeats are visibly separate. Moving the two writes into a shared helper would be another route, but they differ in verb and body, and a helper taking delegates would hide the very steps I want to expose. An await followed by a plain return is enough.

Behaviour has to stay put. The policy is still built with 3, the token and tenant are still applied inside the lambda on each attempt, and create still posts payload while update still puts input. If the reply holds Data with an order, both forms return that order; if Data is null, both return null. If the envelope itself deserialises to null, reading Data fails with a NullReferenceException before and after. Neither method looks at the envelope's status here, and I am not adding such a check, since that would change what callers get.

No signature changes, so callers need nothing. A test worth having would feed each method an envelope with an order and one with null Data, and pin the returned value along with the verb and body sent.

@@ -80,13 +80,14 @@
             payload.StockCycleDurationType = dto.StockCycleDurationType;
 
             var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.WorkOrder.Create_Post, false);
-            return (await Utils
+            var result = await Utils
                 .BuildRetryPolicy(3)
                 .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PostJsonAsync(payload)
-                .ReceiveJson<ApiResult<MesWorkOrderDto>>())).Data;
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .PostJsonAsync(payload)
+                    .ReceiveJson<ApiResult<MesWorkOrderDto>>());
+            return result.Data;
         }
 
         /// <summary>
@@ -116,13 +117,14 @@
             // The order is sent whole, so any field changed on it before the call, such as the end
             // time or stock cycle, goes with it.
             var url = _config.BaseUrl.AppendPathSegment(StoreApiEndpoints.WorkOrder.Update_Put, false);
-            return (await Utils
+            var result = await Utils
                 .BuildRetryPolicy(3)
                 .ExecuteAsync(() => url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PutJsonAsync(input)
-                .ReceiveJson<ApiResult<MesWorkOrderDto>>())).Data;
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .PutJsonAsync(input)
+                    .ReceiveJson<ApiResult<MesWorkOrderDto>>());
+            return result.Data;
         }
 
         /// <summary>
